A character whose stereotypeNumber falls outside 0 to 9 gets voice odds left over from whichever character was set up before it, and if it is the first one there are no odds to pick from at all. The voice should depend only on the character passed in. Numbers outside the range should get the same general mix that stereotypes 6 and 8 already have, while 0 to 9 keep their present odds and the pitch range stays as it is. Choosing one voice out of four should also not need a throwaway list to be built and shuffled.

CreateSpeechType keeps its four weights, normalProb, poshProb, earthyProb and trendyProb, in static fields that start at zero. A chain of branches on stereotypeNumber overwrites them, and the rest of the method reads them back. That works as long as some branch matches. When none does, the method carries on with whatever the fields hold, and the comment at the top of the method says as much: the weights from the previous call, or all zero before any call.

The cause is that the weights live longer than the call that needs them. Nothing outside one run of the method has a use for them, since the result goes into character.speechVoice. The method is called from Character on itself, from AreYouSure with Top.candidate and from HotSeatScreen with Top.client, so the call before this one may well concern a quite different character. A leftover weight is therefore an accident of order.

An example shows it. Stereotype 7 sets the weights to 1, 0, 1 and 2. If the next character has stereotypeNumber 12, no branch matches and the list is built from those same numbers: 0, 2, 3, 3. That character can never get voice 1 and gets voice 3 half the time, only because a 7 came first. If the 12 is the very first call, all four loops add nothing, the list is empty, and randomList[0] asks for an entry that does not exist. Whatever BetterList does at that point, it is not a sensible voice.

So I want two things: weights that belong to the call, and a defined answer for a number with no branch. Resetting the static fields to zero at the top would give me only the first, and it would turn every unmatched number into the empty list case. Giving the fields better starting values would help only the first call. Local variables remove the shared state altogether, and a closing else supplies the answer.

I declare the locals without values on purpose. C# refuses to read a local that is not assigned on every path, so with a final else in place the compiler itself checks that each branch sets all four weights. If someone later adds a stereotype and forgets trendyProb, the build fails, where static fields would quietly keep an old number. Writing = 0 on each declaration would look tidier and throw that check away.

For the fallback I do not want to invent odds. Stereotypes 6 and 8 already share one set, 2, 1, 1 and 1, which gives every voice a chance and leans a little towards voice 0. That reads as the neutral mix, so it is the natural choice for a number that says nothing about the character. An even split would be the other candidate, but it would bring in a set of odds that no stereotype uses today.

Once the else holds that mix, separate branches for 6 and 8 would state the same four numbers three times over. I let both fall through to the else and say so in a comment there, because a reader who looks for 6 in the chain should find out quickly where it went. Their odds do not move: they had 2, 1, 1, 1 and they still do. The price is that giving 6 or 8 its own character later means writing its branch again, which is a small job.

The second half of the method is more roundabout than it needs to be. It adds each voice number once per unit of weight, shuffles the whole list and keeps only the first entry. A single roll over the sum of the weights does the same work. With UnityEngine's integer Random.Range the upper bound is excluded, so the roll runs from 0 to one below the sum, and comparing it with the running totals splits that range into stretches exactly as long as the weights. I considered keeping the list and only changing where the weights live, but then an ordinary weighted choice would still depend on a shuffle and on a list that is discarded at once.

Stereotype 0 makes a good check, with weights 1, 0, 2 and 1. The list before the shuffle is 0, 2, 2, 3, so a fair shuffle gives voice 0 a quarter of the time, voice 2 half the time and voice 3 a quarter. Under the new code the sum is 4. A roll of 0 is below 1 and gives voice 0. Rolls of 1 and 2 fail both the first and the second comparison, since the zero for poshProb leaves that bound at 1, and they pass the third at 3, giving voice 2. A roll of 3 reaches the else and gives voice 3. The odds match, and the voice with zero weight stays out of reach.

For the 12 from before, the sum is now 5 whatever came earlier. Rolls 0 and 1 give voice 0, and rolls 2, 3 and 4 give voices 1, 2 and 3. The first call and the hundredth behave alike, and a negative number takes the same path. The sum cannot be zero in the else, so there is always something to roll for.

The odds stay the same for a given stereotype, assuming ToolBox.Shuffle is fair, but the number of random values consumed probably does not. If some part of the game seeds UnityEngine's generator and relies on the exact sequence after this method, its results would shift. I think that is unlikely for a cosmetic choice like a voice, but it is worth a quick search for a fixed seed. The pitch is still drawn afterwards with the float overload between 1 and 1.15.

A test should pin down the independence first: set up a 7, then a 12, many times over, and check that the 12 does get voice 1 now and then, which the leftover weights rule out. A second case should make an out-of-range number the first call and expect a voice from 0 to 3. A third should run stereotype 0 often enough to see voices 0, 2 and 3 and never voice 1, with voice 2 coming up about half the time. Running 6 and 8 the same way would confirm that they still reach all four voices. The header comment describes the static weights and the shuffle, so it has to change along with the code.

@@ -1,22 +1,20 @@
 /*
  * Picks a character's voice and pitch at random, with the voice odds set by stereotypeNumber.
- * Static weights are set per stereotype, expanded into a list and shuffled, and the first entry
- * becomes speechVoice.
+ * Weights are set per stereotype, and a single roll over their sum decides speechVoice. A number
+ * without weights of its own takes the general mix.
  */
 using UnityEngine;
 
 public class SpeechType : MonoBehaviour 
 {
-	static int normalProb = 0;
-	static int poshProb = 0;
-	static int earthyProb = 0;
-	static int trendyProb = 0;
-
 	public static void CreateSpeechType (Character character) 
 	{
-		// Each branch below sets weights for voices 0 to 3. A stereotypeNumber outside 0 to 9
-		// matches none, leaving the weights from the previous call, or all zero before any call.
-		BetterList<int> randomList = new BetterList<int>();
+		// Each branch below sets weights for voices 0 to 3. They are declared without values so
+		// that the compiler rejects a branch that leaves one of them unset.
+		int normalProb;
+		int poshProb;
+		int earthyProb;
+		int trendyProb;
 		//set the probabilities depending on the types
 		if(character.stereotypeNumber == 0)
 		{
@@ -60,26 +58,12 @@
 			earthyProb = 3;
 			trendyProb = 0;
 		}
-		else if(character.stereotypeNumber == 6)
-		{
-			normalProb = 2;
-			poshProb = 1;
-			earthyProb = 1;
-			trendyProb = 1;
-		}
 		else if(character.stereotypeNumber == 7)
 		{
 			normalProb = 1;
 			poshProb = 0;
 			earthyProb = 1;
 			trendyProb = 2;
-		}
-		else if(character.stereotypeNumber == 8)
-		{
-			normalProb = 2;
-			poshProb = 1;
-			earthyProb = 1;
-			trendyProb =1;
 		}
 		else if(character.stereotypeNumber == 9)
 		{
@@ -88,28 +72,35 @@
 			earthyProb = 0;
 			trendyProb = 2;
 		}
+		else
+		{
+			// General mix: stereotypes 6 and 8 use it, and so does any number outside 0 to 9.
+			normalProb = 2;
+			poshProb = 1;
+			earthyProb = 1;
+			trendyProb = 1;
+		}
 
-		// Each voice number is added once per unit of weight: stereotype 0, with weights 1, 0, 2,
-		// 1, gives 0, 2, 2, 3 before the shuffle.
-		for(int a = 0; a <normalProb; a++)
+		// Int overload, so the roll stays below the sum of the weights. Stereotype 0, with weights
+		// 1, 0, 2, 1, gives voice 0 on a roll of 0, voice 2 on 1 or 2, and voice 3 on 3.
+		int roll = Random.Range(0,normalProb + poshProb + earthyProb + trendyProb);
+		if(roll <normalProb)
 		{
-			randomList.Add(0);
+			character.speechVoice = 0;
 		}
-		for(int b = 0; b <poshProb; b++)
+		else if(roll <normalProb + poshProb)
 		{
-			randomList.Add(1);
+			character.speechVoice = 1;
 		}
-		for(int c = 0; c <earthyProb; c++)
+		else if(roll <normalProb + poshProb + earthyProb)
 		{
-			randomList.Add(2);
-		}	
-		for(int d = 0; d <trendyProb; d++)
+			character.speechVoice = 2;
+		}
+		else
 		{
-			randomList.Add(3);
-		}		
-		ToolBox.Shuffle<int>(randomList);
+			character.speechVoice = 3;
+		}
 
-		character.speechVoice = randomList[0];
 		// Float overload, so the pitch lands between 1 and 1.15.
 		character.speechPitch = Random.Range(1f,1.15f);
 	}
